The pivot table HTML cache test passes even if the cache never stores anything, because it only checks that a second row range gets its own fragment. It also says nothing about column ranges. We want the tests to fail when a page already built is not handed back on the next request, or when pages with different columns are mixed up, since either would go unnoticed today.

The row range test asks a fresh `PivotTableHtmlCache` for rows `(1, 12)`, drops the result, asks for rows `(11, 2)`, and asserts that the second answer reads "rows 11 to 12". That proves the second request did not receive the first fragment. It does not prove that anything was cached, although the test name says the pages are cached apart. The one assertion holds whenever the second factory runs, and a cache that runs every factory satisfies that trivially.

Take a `GetOrAdd` that simply calls its factory each time. Under the present lines the second call gives "rows 11 to 12" and the test is green. The same happens with a cache that keeps only the latest entry. With the new lines both ranges are requested a second time, with factories that produce a different text. The always-building cache then answers "rows 1 to 12, built again" where "rows 1 to 12" is expected, and the test fails. The single-slot cache fails at the same assertion, because the second range has pushed the first one out.

I request the ranges again through new `CellRange` instances instead of reusing the earlier ones. A caller printing the same page twice probably builds its ranges afresh, so a hit should depend on the values and not on the instance. I compare `Contents` and not references, because the text is what matters and the test should not forbid the cache from returning an equivalent object. Counting factory calls would be another way, but distinct texts show the same thing with the calls the test already makes, and a failure message then says which fragment came back.

Columns are the other half of the gap: the row test passes the same `columns` value every time, so a key that left columns out would still pass. A separate test holds the rows fixed and varies the columns. It uses the same figures, `(1, 12)` and `(11, 2)`, because they overlap and because start and count written one after the other give "112" for both, so a carelessly joined key would collide. If columns were ignored, the second request would return "columns 1 to 12" instead of "columns 11 to 12". I keep this apart from the row test so that a failure names the dimension at fault. It also asks for its first range again, so it cannot pass on a cache that stores nothing.

The remaining two arguments stay at `0` and `1f` throughout; what they should do to the key is a different question, and I leave it alone. The existing assertion on the second row fragment stays, and the cache itself is untouched. I expect it to meet the new checks already, but that still has to be confirmed by running them. The summary at the top speaks only of how the cache keys its entries, so it should also mention columns and handing entries back.

@@ -3,8 +3,9 @@
  * pipeline from these parts: settings read from an empty store, a process factory, an output
  * parser, temporary paths and a layout builder. It pools the resulting apps and prints one
  * fragment, then checks the page info and the PDF shape with PdfSharp. The other tests check
- * single pieces: how the parser rejects answers, how the pivot table HTML cache keys its entries,
- * and the culture-independent CSS written for measured cell sizes.
+ * single pieces: how the parser rejects answers, how the pivot table HTML cache keys its entries by
+ * row and column range and hands them back, and the culture-independent CSS written for measured
+ * cell sizes.
  */
 using System;
 using System.Globalization;
@@ -77,12 +78,36 @@
 
         // The range arguments are a start row and a row count: (1, 12) covers rows 1 to 12, and
         // (11, 2) covers rows 11 to 12.
-        cache.GetOrAdd(new CellRange(1, 12), columns, 0, 1f, () => new ScriptedHtmlFragment("rows 1 to 12"));
+        var first = cache.GetOrAdd(new CellRange(1, 12), columns, 0, 1f, () => new ScriptedHtmlFragment("rows 1 to 12"));
         var second = cache.GetOrAdd(new CellRange(11, 2), columns, 0, 1f, () => new ScriptedHtmlFragment("rows 11 to 12"));
 
         // The factory ran for the second key, so overlapping ranges do not share an entry; a
         // shared entry would have returned the first fragment.
+        Assert.Equal("rows 1 to 12", first.Contents);
         Assert.Equal("rows 11 to 12", second.Contents);
+
+        // Equal ranges find the stored fragments again. These factories write another text, so a
+        // cache that builds every time, or keeps only the latest entry, is caught here.
+        var firstAgain = cache.GetOrAdd(new CellRange(1, 12), columns, 0, 1f, () => new ScriptedHtmlFragment("rows 1 to 12, built again"));
+        var secondAgain = cache.GetOrAdd(new CellRange(11, 2), columns, 0, 1f, () => new ScriptedHtmlFragment("rows 11 to 12, built again"));
+        Assert.Equal("rows 1 to 12", firstAgain.Contents);
+        Assert.Equal("rows 11 to 12", secondAgain.Contents);
+    }
+
+    [Fact]
+    public void PivotTablePagesOfDifferentColumnRangesAreCachedApart()
+    {
+        var cache = new PivotTableHtmlCache();
+        var rows = new CellRange(0, 5);
+
+        // Start and count written one after the other read "112" for both ranges, so a key that
+        // joins them without a separator would mix the two pages up.
+        cache.GetOrAdd(rows, new CellRange(1, 12), 0, 1f, () => new ScriptedHtmlFragment("columns 1 to 12"));
+        var second = cache.GetOrAdd(rows, new CellRange(11, 2), 0, 1f, () => new ScriptedHtmlFragment("columns 11 to 12"));
+        var firstAgain = cache.GetOrAdd(rows, new CellRange(1, 12), 0, 1f, () => new ScriptedHtmlFragment("columns 1 to 12, built again"));
+
+        Assert.Equal("columns 11 to 12", second.Contents);
+        Assert.Equal("columns 1 to 12", firstAgain.Contents);
     }
 
     [Fact]
